In the printer settings dialog, Cancel leaves the stored settings alone but leaves the typed text in the boxes. The form is kept and shown again later, so reopening it shows the abandoned text instead of the stored values. Pressing Ok then saves values the user meant to discard. After Cancel, the next showing should display the settings currently in effect.

Today the boxes are filled from the public fields only in Config_Load. Its own comment says this runs when the form is first shown. btnCancel_Click only sets DialogResult to Cancel. The fields are untouched, which is what the caller wants, but the TextBoxes still hold whatever the user typed. PrintBluetooth creates one Config as a field and keeps it for its lifetime, so the same form instance is reused each time the settings are opened. Because Load does not run again, the stale text from the cancelled session is what the user sees next time. That text looks like the current configuration, and a single press of Ok writes it into the fields that PrintBluetooth reads for the label layout.

Take _cx at 10. The user opens the dialog, changes Código X to 25 and presses Cancel. _cx stays 10. On reopening, the box still reads 25. If the user changes something else and presses Ok, _cx becomes 25 without their intending it. After the fix, Cancel refills the box with "10", so the reopened dialog shows 10 and Ok keeps 10. A second case: the user types "abc" into Tipo código, Ok refuses it and moves focus there, and the user gives up with Cancel. Today "abc" is still there on the next showing, and Ok keeps refusing until it is corrected. With the fix the box shows "4", the value of _ct.

I could instead reload the boxes every time the form becomes visible. That would also cover fields the caller assigns after the first showing. But it depends on which visibility events the form base reliably raises, and it changes the timing the Load comment describes. It is less risky to reload exactly where the divergence starts, in the Cancel handler. The copying code moves out of Config_Load into a private LoadBoxes method. Config_Load calls it, so first-show behaviour is identical, and btnCancel_Click calls it before setting DialogResult. The Load comment is updated so it no longer claims that later field assignments never reach the boxes, since a Cancel now copies them in.

Ok is unchanged. After a successful Ok the boxes already match the fields, apart from formatting such as " -3" against -3, which parses to the same value. Nothing is written to the fields on Cancel, so the caller still sees its previous settings and the Cancel result. The public field names and defaults stay as they are, so every read in PrintBluetooth compiles and behaves as before. Closing the window other than through the Cancel button is left as it is.

A test should set fields on a Config, show it, change several boxes including one to non-numeric text, press Cancel, and check two things: the fields are unchanged, and every box, Mac and Senha included, again shows its field's value. It should also check that pressing Ok straight after reopening leaves the fields as they were.

@@ -73,10 +73,18 @@
     }
 
     /// <summary>
-    /// Runs when the form is first shown, so fields assigned after that point never reach the
-    /// boxes.
+    /// Runs when the form is first shown, so fields assigned after that point reach the boxes
+    /// only when Cancel reloads them.
     /// </summary>
     private void Config_Load(object sender, EventArgs e) {
+      LoadBoxes();
+    }
+
+    /// <summary>
+    /// Copies the fields into the boxes. Load calls it once, and Cancel calls it again so that a
+    /// dialog shown later displays the stored settings rather than text that was abandoned.
+    /// </summary>
+    private void LoadBoxes() {
       txtMac.Text = _mac;
       txtPass.Text = _pass;
       txtCb.Text = _cb.ToString();
@@ -125,7 +133,10 @@
     }
 
     private void btnCancel_Click(object sender, EventArgs e) {
-      // The fields stay as they were, so the caller keeps its previous settings.
+      // The fields stay as they were, so the caller keeps its previous settings. The boxes are
+      // refilled from them, because the form is kept for the next showing and Load does not run
+      // again, so text typed before Cancel would otherwise reappear and could be saved by Ok.
+      LoadBoxes();
       DialogResult = DialogResult.Cancel;
     }
 
